A save-file request can leave its caller blocked forever. If looking up the suggested directory, showing the save picker or reading the chosen path fails, no answer is ever produced and `Handle` never returns.

Every request should get an answer. When the suggested directory cannot be looked up because of an error, the picker should still open, just without a starting folder, since that directory is only a hint. Any other failure, including the dispatched UI work being cancelled, should count as the user cancelling the save. Successful saves and dismissed pickers must behave as they do today.

`Handle` ends in `tcs.Task.Result`, so it returns only when something sets a result on that source. The present lines do so on the early Cancel and inside the continuation attached to `SaveFilePickerAsync`. Everything between dispatching the work and that `TrySetResult` call is therefore a stretch where an exception means the result is never set, and the calling thread waits with no way out.

I see three such gaps. The await on `TryGetFolderFromPathAsync` sits in the async lambda, so if it throws, the lambda's task faults, nobody looks at that task, and the picker is never opened. If `SaveFilePickerAsync` or `CreateFilter` throws synchronously, the same thing happens. If the picker's task faults, the continuation does run, but its first statement reads `t.Result`, which rethrows before `tcs.TrySetResult` is reached. `Path.LocalPath` has the same effect if it throws, for instance on a URI that is not absolute.

Take a request whose picker task faults. Today `t.Result` throws an `AggregateException` inside the continuation, `tcs` stays pending and `Handle` hangs. With the new lines the await rethrows, the lambda's task faults, the fallback sets `SaveFileResponse.Cancel()` and `Handle` returns it. Now take a user who picks `/home/user/report.pdf`. Both before and after, `filePath` is `/home/user/report.pdf` and the answer is `SaveToFile` with that path. A dismissed picker gives null in both cases and maps to Cancel.

The obvious small repair is to test `t.IsFaulted` inside the existing continuation, but that covers only one of the gaps and leaves the directory lookup and the synchronous throws alone. I prefer to await the picker in the lambda, so that every failure ends up in the one task that `InvokeAsync` returns, and to hang a single fallback on that task. The fallback uses `NotOnRanToCompletion` rather than only the faulted case, because a cancelled dispatch would strand the caller just the same. As it uses `TrySetResult`, it is harmless when the answer has already been given and only `UnfocusFocusBrowser` fails afterwards.

The directory lookup deserves gentler treatment than the rest. It supplies only `SuggestedStartLocation`, and a bad hint is no reason to deny the user a save. So I catch an exception there alone and carry on with null, which is the value the lookup is expected to give anyway for a folder it cannot find. A request whose directory makes the lookup throw now opens the picker at the platform's default place instead of hanging.

Threads need some care. The current continuation probably runs on the thread pool, so `UnfocusFocusBrowser` is probably called away from the UI thread. A plain await would bring it back onto the UI thread, and I do not want to introduce that if the method waits on the browser. `ConfigureAwait(false)` on the picker keeps the present arrangement whenever the picker finishes asynchronously, which is the normal case. The fallback names `TaskScheduler.Default` explicitly, because it is attached on the thread that is about to block, and inheriting that thread's scheduler could queue the release behind the very wait it must end.

I considered passing the exception through the source so that `Handle` throws. The handler is handed out as an `IHandler<SaveFileParameters, SaveFileResponse>`, and whether the code invoking it copes with an exception still has to be checked. Cancel is an answer that contract already knows, and it writes no file. I leave the exception unread in the fallback, so the runtime's unobserved-task event can still probably surface it to a host that listens.

Tests should use a storage provider that can be made to fail. They should pin that a throwing lookup still opens the picker with a null start location, that a faulted picker task and a synchronous throw both yield Cancel within a time limit, and that a chosen path and a dismissed picker give the same answers as before. The comments on when `Handle` returns need to mention the failure route too, since they describe only the picker's return and the early Cancel.

@@ -1,8 +1,9 @@
 /*
  * Answers a browser save-file request with an Avalonia save picker, posting the work to the UI
- * thread and blocking Handle on a TaskCompletionSource until the picker returns. The suggested
- * directory is resolved to a folder first, which is why an async lambda is dispatched with
- * InvokeAsync.
+ * thread and blocking Handle on a TaskCompletionSource until the picker returns or the work
+ * fails. The suggested directory is resolved to a folder first, which is why an async lambda is
+ * dispatched with InvokeAsync. A failure in the dispatched work is answered with Cancel, so
+ * Handle is always released.
  */
 using DotNetBrowser.Browser.Dialogs;
 using DotNetBrowser.Browser.Dialogs.Handlers;
@@ -36,11 +37,21 @@
                     return;
                 }
 
-                var suggestedStartLocation = await storageProvider.TryGetFolderFromPathAsync(parameters.SuggestedDirectory);
+                IStorageFolder suggestedStartLocation = null;
+                try
+                {
+                    suggestedStartLocation = await storageProvider.TryGetFolderFromPathAsync(parameters.SuggestedDirectory);
+                }
+                catch (System.Exception)
+                {
+                    // The directory is only a hint: the picker still opens, without a start
+                    // location.
+                }
+
                 // Unlike the PDF handler, file types come from the request's filter, and the third
                 // CreateFilter argument comes from IsAllFilesEnabled instead of being fixed at
                 // true as in the open-file handlers.
-                storageProvider
+                var file = await storageProvider
                     .SaveFilePickerAsync(new FilePickerSaveOptions
                     {
                         SuggestedFileName = parameters.SuggestedFileName,
@@ -49,22 +60,28 @@
                             parameters.AcceptableExtensions, parameters.IsAllFilesEnabled),
                         SuggestedStartLocation = suggestedStartLocation,
                     })
-                    .ContinueWith(t =>
-                    {
-                        // A dismissed picker gives null; null or whitespace paths map to Cancel,
-                        // otherwise SaveToFile receives the local path.
-                        var filePath = t.Result?.Path.LocalPath;
+                    .ConfigureAwait(false);
 
-                        tcs.TrySetResult(
-                            !string.IsNullOrWhiteSpace(filePath) 
-                                ? SaveFileResponse.SaveToFile(filePath) 
-                                : SaveFileResponse.Cancel());
+                // A dismissed picker gives null; null or whitespace paths map to Cancel,
+                // otherwise SaveToFile receives the local path.
+                var filePath = file?.Path.LocalPath;
 
-                        UnfocusFocusBrowser(parameters.Browser);
-                    });
-            });
+                tcs.TrySetResult(
+                    !string.IsNullOrWhiteSpace(filePath)
+                        ? SaveFileResponse.SaveToFile(filePath)
+                        : SaveFileResponse.Cancel());
 
-            // Returns only after the continuation or the early Cancel has set the result.
+                UnfocusFocusBrowser(parameters.Browser);
+            }).ContinueWith(
+                // Runs when the work above failed or was cancelled; has no effect if the result
+                // is already set. The default scheduler keeps it off the blocked caller.
+                t => tcs.TrySetResult(SaveFileResponse.Cancel()),
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskContinuationOptions.NotOnRanToCompletion,
+                System.Threading.Tasks.TaskScheduler.Default);
+
+            // Returns only after the picker's answer, the early Cancel or the failure fallback
+            // has set the result.
             return tcs.Task.Result;
         }
     }
